WriteCommandAndTarget only accepts its speed as a boxed short. A caller who writes a plain 1500 passes an int and gets a bare InvalidCastException. Nothing in it says which of the four arguments is wrong, and the compiler cannot help because the arguments are untyped.

Accept the speed as any integer type, as long as the value fits a signed 16-bit speed. Never wrap or round it: refuse an out-of-range speed with an error stating the allowed range. Missing or wrongly typed arguments should give an argument error that identifies the problem. Calls that work today must produce the same command.

EncodeInNativeFormat receives an untyped object array and turns it into three run flags and a speed with direct unboxing casts. An unboxing cast is strict: (short)arguments[3] succeeds for a boxed short but not for a boxed int, even when the number would fit. The existing summary says as much, so this is a known limitation of the contract rather than an accident.

The trouble is that the natural way to call this is the wrong one. An integer literal in a params object[] call is boxed as int, so passing true, false, false, 1500 compiles cleanly and then throws InvalidCastException. Passing true, false, false, (short)1500 works. For a request that sends running commands, that difference is too easy to miss, and the exception does not say whether a flag or the speed caused it. An array that is too short fails with an equally vague IndexOutOfRangeException.

The simplest widening would be to convert whatever arrives to short with an unchecked cast, but that is dangerous here. An int of 40000 would become -25536, which is a different magnitude with the opposite sign. A wrong speed sent to a drive is worse than an exception, so the value has to be checked against the range of short before it is narrowed. Clamping to 32767 is no better, because it also sends something the caller did not ask for.

Convert.ToInt16 on its own is tempting, since it does check the range. It is too generous in other ways, though: it parses strings, turns a bool into 0 or 1, and rounds floating-point values. With positional arguments, a bool in the speed position most likely means the arguments are in the wrong order, and that should be refused. So I look at the type code first, let only the eight integer types through, and convert afterwards.

For the range check I want one intermediate type that holds every accepted input exactly. A long does not cover the upper half of ulong, and converting such a value would raise an OverflowException instead of my own range error. A decimal represents all of them without loss, so one comparison against short.MinValue and short.MaxValue is enough. Both limits are inclusive: -32768 and 32767 are accepted, -32769 and 32768 are not. After that check the cast to short cannot change the value.

An unsigned input deserves a thought. Someone could pass the ushort 65534 hoping to send the raw word 0xFFFE, which is how -2 is encoded. Today that throws, because a boxed ushort is not a short. I keep refusing it, now as out of range, because the argument is a speed and not a bit pattern. A caller who wants -2 can pass -2 in any signed type.

The flags stay strictly bool. Reading an integer as a flag would bring back the very ambiguity between positions that I want to remove. What changes is the failure: a small helper checks the type and throws an ArgumentException that names forward, reverse or injection check and says what was received. A null in any of the four positions goes the same way and is described as null, so building the message cannot fail on the bad value itself.

The count check only refuses fewer than four arguments. Extra ones are ignored by the present code, since it reads only indexes 0 to 3, and rejecting them could break a call that works. All checks come before the data array is created, so a bad argument never gets as far as a half-filled command.

With true, false, false, 1500 the present code throws at the fourth cast. Afterwards the int is accepted, speed is the short 1500, which is 0x05DC, and it goes out big-endian as 05 DC. With (short)-2 both versions arrive at the same short, so it is still sent as FF FE, as the comment beside the encoding describes. With the int 40000 the present code throws InvalidCastException, while the new code throws ArgumentOutOfRangeException carrying the value and the limits -32768 and 32767.

The exception types do change for bad input: ArgumentException, or its out-of-range subclass, replaces InvalidCastException and IndexOutOfRangeException. The protocol object registers this request, so callers probably reach it through Execute and SendData. Whether SendData lets encoding exceptions through or catches specific types still has to be checked. The comments that describe the arguments need to state the wider contract too, because the current summary would otherwise claim that every other type throws.

A test should encode the same command with the speed as short, int and long and require identical bytes, which also pins down that short callers are unaffected. It should then cover both limits and the values just beyond them, plus a ulong above the long range to prove that the range error is raised there too. Finally, it should check that a double, a string, a bool or null as the speed, an int in place of a flag, and a three-element array each give an ArgumentException, with the message naming the offending argument or the count received.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Create a request corresponding to the Write command on 0x01 function code and
     /// 0x02 subfunction. It is used to send running commands.
+    /// The speed may be given in any integer type, provided that its value fits a short.
     /// </summary>
     internal class WriteCommandAndTarget : Request
     {
@@ -18,6 +19,7 @@
         private const string RequestId = "WriteCmdAndTarget";
         private const byte CommandCode = 0x01;
         private const byte WriteSubCode = 0x02;
+        private const int RequiredArgumentCount = 4;
 
         #endregion
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// Execute the request WRITE_COMMAND_AND_TARGET synchronously.
         /// </summary>
-        /// <param name="arguments">Parameter required by the request.</param>
+        /// <param name="arguments">Forward, reverse and injection check flags (bool), then the
+        /// speed (any integer type, from -32768 to 32767).</param>
         /// <returns>Array of objects filled by the request.</returns>
         public override object[] Execute(params object[] arguments)
         {
@@ -48,15 +51,21 @@
         }
 
         /// <summary>
-        /// Expects four arguments: bool forward, bool reverse, bool injection check, and a boxed
-        /// short speed; other types make the unboxing casts throw.
+        /// Expects four arguments: bool forward, bool reverse, bool injection check, and a speed
+        /// of any integer type whose value fits a short. Further arguments are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">An argument is missing or has a wrong type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The speed does not fit a short.</exception>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            var runFwrd = (bool)arguments[0];
-            var runRev = (bool)arguments[1];
-            var injChk = (bool)arguments[2];
-            var speed = (short)arguments[3];
+            if (arguments.Length < RequiredArgumentCount)
+                throw new ArgumentException(string.Format("{0}: {1} arguments are required but {2} received.",
+                                                          RequestId, RequiredArgumentCount, arguments.Length), "arguments");
+
+            var runFwrd = ReadFlag(arguments[0], "forward");
+            var runRev = ReadFlag(arguments[1], "reverse");
+            var injChk = ReadFlag(arguments[2], "injection check");
+            var speed = ReadSpeed(arguments[3]);
 
             var data = new byte[4];
             // Speed is big-endian: -2 becomes 0xFFFE and is sent as FF FE.
@@ -99,5 +108,53 @@
             return returnVal;
         }
         #endregion
+        #region Argument Helpers
+
+        /// <summary>
+        /// Reads a run flag. Only a bool is accepted, so that swapped arguments are noticed.
+        /// </summary>
+        private static bool ReadFlag(object value, string name)
+        {
+            if (!(value is bool))
+                throw new ArgumentException(string.Format("{0}: {1} must be a bool but is {2}.",
+                                                          RequestId, name, DescribeType(value)), "arguments");
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads the speed from any integer type. The value is never wrapped, clamped or rounded.
+        /// </summary>
+        private static short ReadSpeed(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("{0}: speed must be an integer but is {1}.",
+                                                              RequestId, DescribeType(value)), "arguments");
+            }
+
+            // A decimal holds every value of the types above exactly, ulong included.
+            var speed = Convert.ToDecimal(value);
+            if (speed < short.MinValue || speed > short.MaxValue)
+                throw new ArgumentOutOfRangeException("arguments", value,
+                                                      string.Format("{0}: speed must be between {1} and {2}.",
+                                                                    RequestId, short.MinValue, short.MaxValue));
+            return (short)speed;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion
     }
 }
